A tip can only ever say one thing. The profile holds a single title, description and portrait, and a continue tap always ends the action, so a longer tutorial cue has to be crammed into one window or chained from several actions. Let a tip carry further pages, each with its own text and portrait. A continue tap should roll the current page out and the next one in, and only the last page should end the action. Every multi-page tip must accept continue taps. Once a tap is taken, further taps or the hide-on-tap timing must not disturb the outgoing page. Single-page tips otherwise behave as today.

The action is built around one piece of content. Start passes _profile.title, _profile.description and _profile.portraitTexturePath to SetContent once, and nothing afterwards gives the window anything else to show. The continue handler matches that: it calls Hide and then subscribes Finish to OnHideFinish, so the only possible answer to a continue tap is the end of the action.

That is enough for a short hint but not for a tutorial cue that needs two or three steps. Callers do use this action for tutorial text, including a boss cue with a title, description, portrait and tap-to-continue enabled. To say more, such a caller has to lengthen one description or start a second action with a second profile, which loads the window prefab again and repeats the parenting and depth work for what the player sees as the same tip.

I want the pages to live in Profile, because that is where callers already describe a tip. The existing title, description and portrait fields stay and become the first page, and anything more is added behind them. A caller that fills in only those fields has a page count of 1 and does not have to change. Replacing the fields with a list would be tidier in isolation, but it would break every caller that assigns them today.

I read the first page from the fields when it is asked for, not when the profile is constructed. Callers construct the profile with just a camera and set the text afterwards, so a copy taken in the constructor would be empty. GetPage(0) therefore builds its page from the current field values, which keeps the present rule that the text is whatever the profile holds when the window is filled.

The turn itself could be done by calling SetContent on the visible window. I prefer to roll the window out, swap the content and roll it back in. Start already fills the window before calling Show, so filling it while it is hidden repeats an order the action relies on, and the player gets a clear sign that the text has changed. It also means one path serves both outcomes: every continue tap starts a hide, and the end of that hide decides between the next page and Finish.

So WindowHideFinish_Handler takes the place of the direct Finish subscription. It first removes itself from OnHideFinish. That matters because hides can also come from hideOnTap input, and such a hide probably raises the same callback. If the handler stayed attached after a turn, a player who merely brushed the screen on the second page would be moved on to the third. Being attached only between a continue tap and the end of its hide ties it to that tap.

Take a profile with title "A" and one extra page titled "B". Under the present lines there is nowhere to put "B": the tap on "A" hides the window and Finish runs when the roll ends. With the new lines the page count is 2 and _pageIndex starts at 0. The first tap hides "A"; when the roll ends, 0 + 1 is less than 2, so the index becomes 1, the content becomes "B" and the window shows. The second tap hides "B"; 1 + 1 is not less than 2, so Finish runs.

Repeated taps need care. At present each continue tap adds another Finish to OnHideFinish, so two taps before the roll ends leave two subscriptions, and Finish would run twice if the window still reports taps while it rolls. With pages the same slip would be worse, since one impatient double tap could skip a page. The _leavingPage flag is set by the first tap and makes the handler return at once for any later one until the next page is in.

The same flag guards Handle_Update. With hideOnTap set, input hides the window and it shows again after hideOnTapTime seconds without input. If a profile combines that with continue taps, say with a rollTime of 0.5 and a hideOnTapTime of 0.3, the timer can run out before the hide roll has ended and bring back the page that is supposed to be leaving. Returning early while _leavingPage is set leaves the window to the roll. This also applies to a single-page tip that is closing, and there it is an intended difference.

When the next page comes in, I set _hidedTime back to zero. The timer then describes the new page and not whatever had built up on the old one. If the player is still holding the screen at that moment, the ordinary hideOnTap rule applies to the new page, which is consistent with how the first page is treated.

A profile with several pages but without enableTapToContinue would show its first page and strand the rest. I could leave that to the caller, but it is a quiet mistake that looks like missing text. Start therefore passes true to SetBehaviour when either the profile asks for continue taps or the page count is above 1. For one page the second condition is false, so the value passed is exactly the profile's own setting, and tips that rely only on hideOnTap do not gain a continue tap.

Start also sets the page index and the flag to their initial values before filling the window. The flag stays set after the last page closes, because nothing should touch the window between then and Release. An action started again afterwards would otherwise ignore its continue taps, and it would open on the last page.

Release can come in the middle of a turn if the action is cut short from outside. The handler would then be waiting for a roll on a window that is about to be destroyed, and if the callback still arrived it would call SetContent and Show on it. Detaching the handler before DestroyImmediate closes that gap, and detaching it when it is not attached is harmless in C#. One thing still has to be checked in TipWindow: that Show may be called from inside the OnHideFinish callback, meaning the window has settled its own hidden state before it raises the callback.

Tests should pin down the single-page case first: one tap, one hide, one Finish after the roll, and the same content as before. Then a two-page profile should show its pages in order and finish only after the second tap, a double tap during the roll should advance by exactly one page, and a two-page profile with enableTapToContinue left false should still accept continue taps. A last case should combine hideOnTap with a hideOnTapTime shorter than rollTime and confirm that the outgoing page does not come back.

@@ -1,12 +1,14 @@
 /*
  * Shows a TipWindow as a game action. Start loads the window prefab, parents it to the profile's
  * UI camera at a computed depth, configures it and shows it. Start also listens for the window's
- * tap-to-continue and for the app's per-frame update. A continue tap hides the window and finishes
- * the action once the hide roll completes. With hideOnTap set, touch or mouse input hides the
- * window, and it shows again after hideOnTapTime seconds without input. Release detaches the
- * update handler and destroys the window object.
+ * tap-to-continue and for the app's per-frame update. A continue tap hides the window; once the
+ * hide roll completes, the next page of the profile is shown, or the action finishes if that was
+ * the last page. With hideOnTap set, touch or mouse input hides the window, and it shows again
+ * after hideOnTapTime seconds without input. Release detaches the update and hide handlers and
+ * destroys the window object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowTipAction : GameAction
@@ -16,11 +18,30 @@
 	
 	private float		_hidedTime = 0.0f;
 	
+	private int			_pageIndex = 0;
+	// True from a continue tap until the hide roll it started has ended.
+	private bool		_leavingPage = false;
+	
 	private App			_app;
 	
 	public class Profile
 	{
+		public class Page
+		{
+			public readonly string	title;
+			public readonly string	description;
+			public readonly string	portraitTexturePath;
+			
+			public Page(string title, string description, string portraitTexturePath)
+			{
+				this.title = title;
+				this.description = description;
+				this.portraitTexturePath = portraitTexturePath;
+			}
+		}
+		
 		private Camera _uiCamera;
+		private List<Page> _extraPages = new List<Page>();
 		
 		public string	title;
 		public string	description;
@@ -54,6 +75,30 @@
 		{
 			get {return _uiCamera;}
 		}
+		
+		public int pageCount
+		{
+			get {return _extraPages.Count + 1;}
+		}
+		
+		/// <summary>
+		/// Adds a page after the first one, which is made of the profile's own title, description
+		/// and portrait. A tip with added pages always accepts continue taps. Add pages before
+		/// the action starts.
+		/// </summary>
+		public void AddPage(string title, string description, string portraitTexturePath)
+		{
+			_extraPages.Add(new Page(title, description, portraitTexturePath));
+		}
+		
+		public Page GetPage(int index)
+		{
+			// The fields are read here because callers set them after construction.
+			if (index == 0)
+				return new Page(title, description, portraitTexturePath);
+			
+			return _extraPages[index - 1];
+		}
 	}
 	
 	public ShowTipAction(App app, Profile profile)
@@ -81,8 +126,13 @@
 		prefab.transform.localPosition = new Vector3(0.0f, 0.0f, depth);
 		
 		_tipWindow = prefab.GetComponent<TipWindow>();
-		_tipWindow.SetBehaviour(_profile.align, _profile.enableTapToContinue, _profile.rollTime);
-		_tipWindow.SetContent(_profile.title, _profile.description, _profile.portraitTexturePath);
+		// Without continue taps the pages after the first could never be reached.
+		bool tapToContinue = _profile.enableTapToContinue || (_profile.pageCount > 1);
+		_tipWindow.SetBehaviour(_profile.align, tapToContinue, _profile.rollTime);
+		
+		_pageIndex = 0;
+		_leavingPage = false;
+		SetPageContent();
 
 		_tipWindow.TapToContinuePressed += WindowTap_Handler;
 
@@ -92,16 +142,49 @@
 		App.Instance().unityApplication.OnUpdate += Handle_Update;
 	}
 	
+	void SetPageContent()
+	{
+		Profile.Page page = _profile.GetPage(_pageIndex);
+		_tipWindow.SetContent(page.title, page.description, page.portraitTexturePath);
+	}
+	
 	void WindowTap_Handler()
 	{
+		// One tap leaves one page, however often the player taps during the roll.
+		if (_leavingPage)
+			return;
+		
+		_leavingPage = true;
 		_tipWindow.Hide();
 		// Hide only starts a roll and reports its end later through the callback, so subscribing
 		// after the call still catches that end.
-		_tipWindow.OnHideFinish += Finish;
+		_tipWindow.OnHideFinish += WindowHideFinish_Handler;
+	}
+	
+	void WindowHideFinish_Handler()
+	{
+		// Hides caused by hideOnTap must not turn the page, so listen for this one only.
+		_tipWindow.OnHideFinish -= WindowHideFinish_Handler;
+		
+		if (_pageIndex + 1 >= _profile.pageCount)
+		{
+			Finish();
+			return;
+		}
+		
+		_pageIndex++;
+		SetPageContent();
+		_hidedTime = 0.0f;
+		_leavingPage = false;
+		_tipWindow.Show();
 	}
 	
 	void Handle_Update ()
 	{
+		// The outgoing page belongs to its hide roll; input and the timer must not bring it back.
+		if (_leavingPage)
+			return;
+		
 		if (_profile.hideOnTap)
 		{
 			// The timer stops growing once it passes the threshold.
@@ -129,6 +212,8 @@
 	{	
 		base.Release();
 		App.Instance().unityApplication.OnUpdate -= Handle_Update;
+		// A release in the middle of a page turn must not show the next page.
+		_tipWindow.OnHideFinish -= WindowHideFinish_Handler;
 		// DestroyImmediate removes the window within this call rather than at the end of the
 		// frame.
 		UnityEngine.Object.DestroyImmediate(_tipWindow.gameObject);
